The low-ash setting of an MBI5045 configuration is carried only by the image from GetMask. ToBytes writes just the gains and the ghost and priority flags, and nothing can load a mask image back, so a saved or read-back configuration loses low-ash optimization.

Please add a public FromMask(byte[]) that restores ghost clearing, low-ash optimization and priority mode from a mask image and leaves the gains alone. It should return false and change nothing when the buffer is not a mask this chip could have produced. A mask without the priority flag loads as Normal. Existing images and FromBytes results must stay the same.

The configuration has two images, but only one of them can be read back. The class comment says that ToBytes writes the gains together with the ghost and priority flags, and that GetMask builds words without gains in which the low-ash bits also appear. FromBytes takes all three flags from the red word. Low-ash optimization is therefore looked for in an image that never has it set, while the image that does carry it has no reader.

The consequence shows in the low-ash branch of FromBytes. When bit 2 of rawRedData is clear, it assigns false to _lowAshOptimization. A configuration with low ash on that goes out through ToBytes and comes back through FromBytes ends with low ash off. The factory code does pass a low-ash value from the scan board properties into this class, so the setting is in real use and not a leftover.

The most direct remedy would be to write bit 2 in ToBytes as well. I reject that, because it changes the register image for every configuration with low ash on, and that image probably goes to hardware and into saved data. Low ash also comes with a colour-dependent top pair in the mask words, so the split between the two images looks deliberate. Reading the mask back gives the missing information without altering a single byte that is produced today.

Passing a mask image to FromBytes is not a substitute. That method ends by assigning RedGain, GreenGain, BlueGain and VRedGain from the words it receives, and mask words carry no gains. The flags might come out right, but the gains would be overwritten with meaningless values. A separate FromMask that touches only the flags keeps the two images apart, and a caller can load one after the other.

Order matters when both are loaded. FromBytes sets all three flags, so it has to run first, and the mask second. In the other order, FromBytes would clear the low-ash flag that FromMask has just restored. I state this in the summary of FromMask, because it follows from existing behaviour of FromBytes that I do not want to change.

The next question is how strict FromMask should be. A mask word is fully determined by the colour and the three flags, since GetMaskData has no other input. That permits an exact check: I take the flags from the red word, compute what each of the four words must be for those flags, and compare. Checking only the red word would accept a buffer whose other channels contradict it, and the caller would get settings that do not describe the image.

For that comparison, GetMaskData must work from candidate flags and not only from the fields, because the fields must not be written until the buffer has been accepted. I therefore move the word construction into a static overload that takes the flag bits, and the existing one-argument method calls it with the bits from GetFlags. Building and checking then share one definition of the word, so they cannot drift apart. GetMask keeps calling the one-argument form.

The flags sit in bits 0 to 2 of the word with the same values in both images, so the overload can start from 0x400 | flags. This equals the present sequence, which starts at 0x400, adds 0x04 for low ash, increments for ghost clearing and adds 2 for Priority. These are distinct bits, so adding and OR-ing give the same number. The colour pair 0x4000, 0x8000 or 0xC000 still depends on low ash alone.

Take low ash and ghost clearing on in Normal mode. Under the present lines GetMaskData yields 0x4405 for Red, 0x0405 for Green, 0x8405 for Blue and 0xC405 for VRed. Under the new lines GetFlags returns 0x05, and the four words are identical. What is new is the way back: FromMask reads 0x4405 from the red word, keeps 0x05, finds all four words as expected, and sets low ash and ghost clearing to true and the mode to Normal.

Now take the same buffer with the green word changed to 0x0401. The red word still yields flags 0x05, so green is expected to be 0x0405, the comparison fails, and FromMask returns false. A red word of 0x0405 is refused too, because low ash requires 0x4000 in red. With low ash off and only Priority on, every word is 0x0402, and that loads as Priority with both other flags false.

The remaining checks follow the convention of this class: return false and throw nothing. A null buffer or a wrong length is refused first, then a type byte that differs from _configChipType, then header bytes other than 0x0F and 0xFC, which is what GetMask should be writing in bytes 1 and 2. The header check helps a caller who mixes up the two images. All of this happens before SetFlags runs, so a refused buffer leaves the object as it was.

The operating mode is the one place where a mask cannot tell everything. Callers construct this class with ChipOperatingMode.Default or Theater as well as with values from the scan board, yet only Priority has a bit. A mask without that bit therefore loads as Normal, which is exactly what FromBytes does with its red word today. I keep the same rule in both methods, since two readers that interpret the same bit differently would be worse than this known limit.

Because the rule is the same, FromBytes and FromMask should share it. The three if/else pairs in FromBytes become one call to SetFlags(rawRedData), which tests the same bits 0x01, 0x04 and 0x02 and ignores the rest of the word. For a red word of 0x8601 it sets ghost clearing to true, low ash to false and the mode to Normal, as the present branches do. The named flag constants keep the reader and the builder on the same bit positions.

A test should take all eight flag combinations, call GetMask, load the result into a configuration with opposite flags and distinct gains, and check that the flags match and the gains are untouched. It should pin the four words for flags 0x05 as literal values, so that a mistake shared by builder and checker still shows. It should also spoil each byte in turn and assert a false result with unchanged settings. A last case should load a ToBytes image and then the mask, and expect low ash to be on.

@@ -4,8 +4,9 @@
  * priority mode (bit 1) and low-ash optimization (bit 2). ToBytes writes the gains, the ghost and
  * priority flags and the fixed bits 0x8400 into every word. GetMask builds per-channel words
  * without gains through GetMaskData, which also applies the low-ash bits, and FromBytes restores
- * the gains and reads all three flags from the red word. The flags live in fields that the
- * constructors and FromBytes set and the other methods read.
+ * the gains and reads all three flags from the red word. FromMask reads the same flags back from
+ * a GetMask image, after checking all four words, and leaves the gains alone. The flags live in
+ * fields that the constructors, FromBytes and FromMask set and the other methods read.
  */
 using System;
 
@@ -42,6 +43,12 @@
 
         private ChipOperatingMode _chipOperatingMode = ChipOperatingMode.Normal;
 
+        // Flag bits of a channel word; the register image and the mask use the same positions.
+        private const ushort FLAG_CLEAR_GHOST = 0x01;
+        private const ushort FLAG_PRIORITY = 0x02;
+        private const ushort FLAG_LOW_ASH = 0x04;
+        private const ushort FLAG_ALL = FLAG_CLEAR_GHOST | FLAG_PRIORITY | FLAG_LOW_ASH;
+
         #endregion
 
         #region Construction
@@ -192,31 +199,7 @@
 
             // The ghost, low-ash and priority flags are read only from the red word; the other
             // words supply only gain.
-            if ((rawRedData & 0x01) == 0x01)
-            {
-                _isClearGhost = true;
-            }
-            else
-            {
-                _isClearGhost = false;
-            }
-
-            if ((rawRedData & 0x04) == 0x04)
-            {
-                _lowAshOptimization = true;
-            }
-            else
-            {
-                _lowAshOptimization = false;
-            }
-            if ((rawRedData & 0x02) == 0x02)
-            {
-                _chipOperatingMode = ChipOperatingMode.Priority;
-            }
-            else
-            {
-                _chipOperatingMode = ChipOperatingMode.Normal;
-            }
+            SetFlags(rawRedData);
 
             // Shifting back by two restores the 8-bit scale without its two low bits, e.g. 0x83
             // written reads back as 0x80.
@@ -233,6 +216,54 @@
         }
 
         /// <summary>
+        /// 从掩码数组恢复消影、低灰优化和工作模式，增益保持不变。
+        /// FromBytes also sets these flags, so call it first when both images are loaded.
+        /// </summary>
+        /// <param name="data">GetMask得到的数据</param>
+        /// <returns>转换成功标志</returns>
+        public bool FromMask(byte[] data)
+        {
+            // All checks come before any field is written, so a rejected buffer leaves the
+            // settings unchanged.
+            if (data == null || data.Length != DATA_LEN)
+            {
+                return false;	//为空或数据长度错误
+            }
+
+            if (data[0] != Convert.ToByte(_configChipType))
+            {
+                return false;	//芯片类型错误
+            }
+
+            if (data[1] != 0x0F || data[2] != 0xFC)
+            {
+                return false;	//不是掩码数据
+            }
+
+            // The red word names the flags; all four words must then be what GetMask writes for them.
+            ushort flags = (ushort)(data[3] & FLAG_ALL);
+            if (!IsMaskWord(data, 3, ColorType.Red, flags)
+                || !IsMaskWord(data, 5, ColorType.Green, flags)
+                || !IsMaskWord(data, 7, ColorType.Blue, flags)
+                || !IsMaskWord(data, 9, ColorType.VRed, flags))
+            {
+                return false;	//掩码内容错误
+            }
+
+            SetFlags(flags);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the little-endian word at offset is the mask word for the colour and flags.
+        /// </summary>
+        private static bool IsMaskWord(byte[] data, int offset, ColorType colorType, ushort flags)
+        {
+            ushort word = (ushort)((data[offset + 1] << 8) + data[offset]);
+            return word == GetMaskData(colorType, flags);
+        }
+
+        /// <summary>
 		/// 获取掩码
 		/// </summary>
 		public override bool GetMask(out byte[] data)
@@ -270,8 +301,18 @@
         /// </summary>
         private ushort GetMaskData(ColorType colorType)
         {
-            ushort middle = 0x400;
-            if (_lowAshOptimization)
+            return GetMaskData(colorType, GetFlags());
+        }
+
+        /// <summary>
+        /// Builds the same word from the given flag bits instead of the current settings.
+        /// </summary>
+        private static ushort GetMaskData(ColorType colorType, ushort flags)
+        {
+            // Example: low ash and ghost clearing on in Normal mode are flags 0x05 and give 0xC405
+            // for VRed and 0x405 for Green.
+            ushort middle = (ushort)(0x400 | flags);
+            if ((flags & FLAG_LOW_ASH) != 0)
             {
                 if (colorType == ColorType.Red)
                 {
@@ -285,20 +326,42 @@
                 {
                     middle |= 0x8000;
                 }
-                middle |= 0x04;
-            }
-
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// Collects the current settings as flag bits.
+        /// </summary>
+        private ushort GetFlags()
+        {
+            ushort flags = 0;
             if (_isClearGhost)
             {
-                // Example: low ash and ghost clearing on in Normal mode give 0xC404 + 1 = 0xC405
-                // for VRed and 0x405 for Green.
-                middle++;
+                flags |= FLAG_CLEAR_GHOST;
             }
             if (_chipOperatingMode == ChipOperatingMode.Priority)
             {
-                middle += 2;
-            }
-            return middle;
+                flags |= FLAG_PRIORITY;
+            }
+            if (_lowAshOptimization)
+            {
+                flags |= FLAG_LOW_ASH;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets the three settings from the flag bits of a word and ignores its other bits. Only
+        /// Priority has a mode bit, so a word without it gives Normal.
+        /// </summary>
+        private void SetFlags(ushort word)
+        {
+            _isClearGhost = (word & FLAG_CLEAR_GHOST) != 0;
+            _lowAshOptimization = (word & FLAG_LOW_ASH) != 0;
+            _chipOperatingMode = (word & FLAG_PRIORITY) != 0
+                ? ChipOperatingMode.Priority
+                : ChipOperatingMode.Normal;
         }
 
         #endregion
@@ -317,7 +380,7 @@
         /// </summary>
         public override void SetConfigChipType()
         {
-            // FromBytes rejects buffers whose type byte differs from this value.
+            // FromBytes and FromMask reject buffers whose type byte differs from this value.
             _configChipType = ChipType.Chip_MBI5045;
         }
     }
